A hero's page and the panels over it (level-up, star-up, awakening, skills) can only be worked by tapping their buttons. On a machine with a keyboard, browsing heroes or closing a panel means aiming at a small arrow or back button every time. The left and right arrow keys should do what the arrow buttons do, and Escape what a panel's back button does. Only the panel on top may react, so a hero beneath an open panel never changes unseen, and one key press triggers one button at most. Tapping must work exactly as before.

The hero's page and its panels are assembled here, and each button is tied to a handler by name: the page's leftSprite goes to OnLeftClicked, the level-up panel's backButton to OnBackClicked, and so on. That tie is the only input these lines set up. Nothing in them relates a key to any of these buttons, so a player at a keyboard has to point at every arrow and every back button.

The buttons worth a key are already plain from the wiring. The page has a left and a right arrow. The level-up panel has its own left, right and back. The star-up, awakening and skill panels each have a back button. Three keys cover all of them: the two arrows and Escape. I leave letters and digits alone, and I do not give keys to the buttons that spend something, such as starButton or buyButton, because an accidental key press there costs the player.

The difficulty is not reading a key but deciding who gets it. The level-up panel is a child of the hero's page, so the page is still active underneath while the panel is open. If every button simply listened for its own key, the right arrow would fire both the panel's rightButton and the page's rightSprite. Depending on what those handlers do, the player might skip a hero or see the panel and the page disagree.

Escape has a similar trap. If each panel polled the keyboard for itself, closing the upper one could make the next one topmost within the same frame, while the key still counts as just pressed. One press would then close two panels. Both problems point to a single component that looks at the keys once per frame and picks one receiver.

So I add one component, HeroKeys, which holds the panels in the order they lie on one another, lowest first. On a key it walks the list from the end and stops at the first panel that is active in the hierarchy. That panel alone decides: if it has an active button for the key, the button is tapped; otherwise nothing happens. It does not fall through to a lower panel, which matters when the level-up panel's arrow is hidden and the page's arrow beneath it is not.

The list order comes from the build order. The page binds its arrows first, then the level-up, star-up and awakening panels bind theirs, then the skill panel, and the attribute screen goes last. I state this in a comment in AddToHome, because reordering those calls would now change which panel wins. An explicit depth number per panel would be sturdier against reordering, but it would be one more thing to keep in step for six entries that are already written in the right sequence.

The attribute screen needs a thought of its own. It has no button wired in these lines, so there is nothing to bind, yet the page's attrButton leads to it. Left out of the list, it would let the arrows through and change the hero beneath it. I therefore register it with no keys at all: it holds the keyboard while open and does nothing with it.

For the tap itself I send the button's object the OnClick message instead of calling the handler by name on the panel. That is how the UI library delivers a click, so the key should go through the same receivers as a finger, including anything attached to the button later. Calling OnLeftClicked directly would mean repeating each handler name and guessing whether it expects an argument. How the Button helper attaches its handler is outside these lines; it probably relies on that same message, and a test through a real button will settle it.

Binding wraps the existing calls. Bind takes the panel, the key and the button, records them and returns the button, so hero.leftSprite still receives exactly the object that Button returned. The names, targets and handlers passed to Button stay as they are, which is what keeps tapping unchanged. AddHeroFunction and AddSkills take the key component as a parameter; both are private, and AddToHome keeps its signature, so the home scene's call HeroScenes.AddToHome(home) still compiles and means the same.

Take the right arrow with the page and the level-up panel open. Under the present wiring the key reaches none of these buttons. With the new code the walk passes the attribute screen, the skill panel, the awakening panel and the star-up panel as inactive, reaches the level-up panel, taps its rightButton and returns true. The page's rightSprite is not touched. With the level-up panel closed, the same key walks one step further and taps rightSprite.

Now take Escape. With the star-up panel open, its backButton is tapped and OnBackClicked runs. With only the hero's page open, Press returns false, because no back button is wired for the page here and I do not invent a way to close it. With none of the registered panels open, the loop ends and the result is false too. When two of the keys go down in the same frame, only the first one that taps something is honoured, in the order left, right, Escape; the other is dropped, which I prefer to acting on a panel that has just closed.

The component gets a root object of its own instead of sitting on the city object. An Update on the city would stop whenever the city is switched off, and I do not want the keys to depend on that. The panel check also skips a screen that has been destroyed, so tearing the scene down does not trip over a dead reference.

Two assumptions need checking in the running game. The first is that these screens are closed by deactivating their objects; one that merely moves out of view would stay topmost and swallow the keys. The second is whether some other code already answers Escape in the city, since both would then react to the same press. Neither changes the structure, but either could call for an adjustment.

A test should build the home scene, activate chosen panels and call Press directly, which is public so that no real keyboard is needed. It should pin that the right arrow reaches the level-up panel and not the page when both are open, that it reaches the page when the panel is closed, that a hidden arrow on the upper panel lets nothing through, that Escape closes exactly one panel, and that an open attribute screen makes Press return false. Checking that leftSprite and rightSprite are still set on the page guards the wrapped assignments.

@@ -2,7 +2,9 @@
 // (level-up, star-up, awakening, skills, attributes), the team and equipment screens and the
 // decompose/synthesize screen, each a root object with its buttons wired to its handlers; the
 // city's buttons open them. Fields left unset become placeholder children named after them (the
-// engine stand-in's rule); arrays the screens index are filled here.
+// engine stand-in's rule); arrays the screens index are filled here. The arrow keys and Escape tap
+// the arrow and back buttons of a hero's page and the panels over it (HeroKeys).
+using System.Collections.Generic;
 using UnityEngine;
 using static SceneParts;
 
@@ -13,9 +15,13 @@
 	{
 		WireItemBox();
 		AddHeroBag();
-		AddHeroFunction();
-		AddSkills();
-		Root<HeroAttrWidget>("HeroAttrWidget");
+		// The keys go to the topmost open panel, and a panel added later lies over the earlier ones:
+		// the hero's page comes first, the screens it opens after it.
+		HeroKeys keys = Root<HeroKeys>("HeroKeys");
+		AddHeroFunction(keys);
+		AddSkills(keys);
+		// No key taps anything on the attributes, but they keep the keys from the page below.
+		keys.AddPanel(Root<HeroAttrWidget>("HeroAttrWidget"));
 		AddFenjie(home);
 		AddTeam(home);
 	}
@@ -106,8 +112,11 @@
 		Button(bag, "HeroSheshouButton", bag, "OnSheshouClicked");
 	}
 
-	/// <summary>One hero's page with its level-up, star-up and awakening panels.</summary>
-	static void AddHeroFunction()
+	/// <summary>
+	/// One hero's page with its level-up, star-up and awakening panels, and the keys that tap their
+	/// arrow and back buttons.
+	/// </summary>
+	static void AddHeroFunction(HeroKeys keys)
 	{
 		HeroFunctionWidget hero = Root<HeroFunctionWidget>("HeroFunctionWidget");
 		hero.captainButton = Button(hero, "captainButton", hero, "OnCaptainSetClicked").AddComponent<UISprite>();
@@ -121,8 +130,8 @@
 		hero.wakeButton = Button(hero, "wakeButton", hero, "OnWakeClicked").GetComponent<UIButton>();
 		Button(hero, "skillButton", hero, "OnSkillClicked");
 		Button(hero, "attrButton", hero, "OnAttrClicked");
-		hero.leftSprite = Button(hero, "leftSprite", hero, "OnLeftClicked");
-		hero.rightSprite = Button(hero, "rightSprite", hero, "OnRightClicked");
+		hero.leftSprite = keys.Bind(hero, KeyCode.LeftArrow, Button(hero, "leftSprite", hero, "OnLeftClicked"));
+		hero.rightSprite = keys.Bind(hero, KeyCode.RightArrow, Button(hero, "rightSprite", hero, "OnRightClicked"));
 		// The model and its quality effect sit on a node of their own, which hideWidgetUI turns off.
 		hero.hero3DModel = Child(Child(hero, "modelNode").transform, "hero3DModel");
 		hero.equipPosPbject = Children(hero, "equipPos", 6);
@@ -133,9 +142,9 @@
 		lvl.expItemNode = Children(lvl, "expItemNode", 4);
 		lvl.hiItemSprite = Children(lvl, "hiItemSprite", 4);
 		lvl.uplvlButton = Button(lvl, "uplvlButton", lvl, "OnUplvlClicked").GetComponent<UIButton>();
-		Button(lvl, "leftButton", lvl, "OnLeftClicked");
-		Button(lvl, "rightButton", lvl, "OnRightClicked");
-		Button(lvl, "backButton", lvl, "OnBackClicked");
+		keys.Bind(lvl, KeyCode.LeftArrow, Button(lvl, "leftButton", lvl, "OnLeftClicked"));
+		keys.Bind(lvl, KeyCode.RightArrow, Button(lvl, "rightButton", lvl, "OnRightClicked"));
+		keys.Bind(lvl, KeyCode.Escape, Button(lvl, "backButton", lvl, "OnBackClicked"));
 
 		UpStarWidget star = Child<UpStarWidget>(hero, "upSatrWidget");
 		hero.upSatrWidget = star;
@@ -144,21 +153,88 @@
 		// The most-stars hint sits on the view shown for a hero at the top star.
 		star.maxstarWidget = Child<UIWidget>(star, "maxstarWidget");
 		Child<UILabel>(star.maxstarWidget, "UpstarMaxHintLabel");
-		Button(star, "backButton", star, "OnBackClicked");
+		keys.Bind(star, KeyCode.Escape, Button(star, "backButton", star, "OnBackClicked"));
 
 		UpWakePanel wake = Child<UpWakePanel>(hero, "upWakeWidget");
 		hero.upWakeWidget = wake;
 		wake.attrNameLabel = Children<UILabel>(wake, "attrNameLabel", 4);
 		wake.attrValueLabel = Children<UILabel>(wake, "attrValueLabel", 4);
 		wake.wakeButton = Button(wake, "wakeButton", wake, "OnWakeClicked");
-		Button(wake, "backButton", wake, "OnBackClicked");
+		keys.Bind(wake, KeyCode.Escape, Button(wake, "backButton", wake, "OnBackClicked"));
 	}
 
 	/// <summary>The skill list of a hero, with the skill point purchase.</summary>
-	static void AddSkills()
+	static void AddSkills(HeroKeys keys)
 	{
 		HeroSkillPanel skills = Root<HeroSkillPanel>("HeroSkillPanel");
 		Button(skills, "buyButton", skills, "OnBuyClicked");
-		Button(skills, "backButton", skills, "OnBackClicked");
+		keys.Bind(skills, KeyCode.Escape, Button(skills, "backButton", skills, "OnBackClicked"));
 	}
 }
+
+/// <summary>
+/// The keyboard of a hero's page and the panels over it. A key taps a button of the topmost open
+/// panel only; a panel that has no button for the key keeps it from the panels below.
+/// </summary>
+public class HeroKeys : MonoBehaviour
+{
+	/// <summary>One panel and the button each of its keys taps.</summary>
+	class Panel
+	{
+		public Component screen;
+		public readonly Dictionary<KeyCode, GameObject> buttons = new Dictionary<KeyCode, GameObject>();
+	}
+
+	static readonly KeyCode[] Keys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Escape };
+
+	// The lowest panel first.
+	readonly List<Panel> panels = new List<Panel>();
+
+	/// <summary>Puts a panel over those added before it; one already added keeps its place.</summary>
+	public void AddPanel(Component screen)
+	{
+		PanelOf(screen);
+	}
+
+	/// <summary>Lets a key tap a panel's button, and returns the button.</summary>
+	public GameObject Bind(Component screen, KeyCode key, GameObject button)
+	{
+		PanelOf(screen).buttons[key] = button;
+		return button;
+	}
+
+	/// <summary>Taps the topmost open panel's button for the key; false when there is none to tap.</summary>
+	public bool Press(KeyCode key)
+	{
+		for (int i = panels.Count - 1; i >= 0; i--)
+		{
+			Panel panel = panels[i];
+			if (panel.screen == null || !panel.screen.gameObject.activeInHierarchy) continue;
+			GameObject button;
+			if (!panel.buttons.TryGetValue(key, out button) || !button.activeInHierarchy) return false;
+			button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			return true;
+		}
+		return false;
+	}
+
+	// One tap a frame at most: the tap may close the panel that the next key would be meant for.
+	void Update()
+	{
+		foreach (KeyCode key in Keys)
+		{
+			if (Input.GetKeyDown(key) && Press(key)) return;
+		}
+	}
+
+	Panel PanelOf(Component screen)
+	{
+		foreach (Panel known in panels)
+		{
+			if (known.screen == screen) return known;
+		}
+		Panel panel = new Panel { screen = screen };
+		panels.Add(panel);
+		return panel;
+	}
+}
